The achievement screen has a fixed 50 folder slots and 50 panel slots. When the owner hands over a longer list, everything past the fiftieth entry is silently dropped: the folder cannot be opened, and the panel never appears, so its reward cannot be collected from this screen. Every entry of the supplied folder and panel lists should get a working slot, with the same naming, numbering, scrolling and button behaviour as the existing ones. Lists of up to 50 entries must behave as they do today, and shorter lists shown later must leave no leftover rows visible.

The screen builds its rows once, in StepInit, and the number of rows is decided there by UNIT_FOLDER_MAX and UNIT_PANEL_MAX, both 50. The comments on those constants are candid about the result: folder data past index 49 is never shown, and panel data past index 49 gets no unit, with UpdatePanelDate skipping it too. Nothing signals the loss to the owner or to the player.

That is more than a cosmetic gap. A panel is where the player confirms an achievement and receives its reward, so an entry with no unit is an entry that cannot be acted on from this screen. The limit comes from the array size and not from anything about the data, which makes it an edge case the screen itself should absorb. The owner passes its group data's folder list in whole, so nothing guarantees it stays under 50.

There is a second consequence on the folder side. The owner opens a folder by handing SetFolderOpenAnim the folder's m_ListNo. That number probably indexes the slot array directly, so a folder at position 50 would not merely be missing; asking for it would run off the end of the array. Giving every entry a slot removes that case for any number that belongs to the list currently shown.

The simplest alternative is to raise the two constants to, say, 200. I reject it because it only moves the cliff, and it makes every opening of the screen pay for units that almost never get used, since StepInit creates them all up front. Clipping the list and warning somewhere is no better, because the player still cannot reach the entry.

Paging through a fixed pool of 50 units is the other direction. It would save objects on very long lists, but the unit number passed to CreateUnit is what the panel callback reports back as SelectUnitNo, and the owner feeds that to a check on its panel list. With recycled units the slot number and the data index would part ways, and both sides would need a translation. Keeping one slot per entry keeps that relation intact.

So I let the slot arrays grow. The constants stay public and keep the value 50, but they now mean the count built at start. When a longer list arrives, the missing slots are created at the end of the array and the existing ones are left alone. Any code that reads the constants still compiles and reads the same number.

Creation of a slot should exist in one place per kind. If the growing code repeated the CreateUnit call separately from StepInit, the name pattern, the layer or the callback could drift between the first 50 and the rest. I therefore have StepInit start from an empty array and ask the same method for its 50 slots. The order is unchanged: indices 0 to 49 ascending, each joined to its base unit's scroll only when its Enable is true, and then the sort that already follows.

The moment of growth matters. I put it at the top of the first frame of the scroll-in and panel-open steps, just before the loop that hides every slot. That loop runs to the array's Length, so new slots go through the same hide and fill handling as old ones, and nothing else in those loops has to know that growth happened. Growing in the public setters would also work, but it would put unit creation into methods whose job is to store data and request a step.

Take a folder with 53 panels. Today the array has 50 slots, so entries 50, 51 and 52 have nothing to be drawn on, and the player sees the first 50 only. With growth, the method finds a length of 50, resizes to 53 and creates "unit_panel,50", "unit_panel,51" and "unit_panel,52" with unit numbers 50 to 52. The loop then covers all 53, and a button press on the last one should report 52.

Now take 12 folders, the ordinary case. The required count is 12, the length is 50, and the method returns at once. The loop hides all 50 slots and shows the 12 that have data, just as it does now. The same holds at exactly 50, because the comparison returns when the count is less than or equal to the current length.

Slots are never taken away. If a list of 53 is followed by one of 8, the array stays at 53 and the hide loop covers the extra ones, so no row from the earlier list lingers. Shrinking would need a way to remove a unit from the scroll and the screen, and I do not see a need for one: the surplus is small and is reused by the next long list. StepInit begins again from an empty array, so a rebuild does not carry old units along.

A missing list needs care on the panel side. The panel list may be null, and the step treats that as nothing to show, so I ask for growth only when it is set. An empty array gives a count of 0 and returns early. The folder step gets the same condition, since its comment already promises that a null m_FolderList leaves every slot hidden.

Two things still have to be checked against the layout classes. Units created late are registered on the screen after the mask, and I expect drawing order to follow the DrawLayer they are given, which is the same base layer as the first 50. I also assume the layout accepts an index suffix above 49 in the unit name. There is no upper bound any more, so an extreme list costs many units in a single frame; I prefer that to dropping rewards without a word.

A test should pin down the boundary on both lists. With 50 entries no new slot appears; with 51 exactly one does, numbered 50, visible, and reporting its own number when pressed. Opening the folder at index 50 should scroll to it and show its close button. A short list after a long one should leave only its own rows visible, and a second long list of the same size should create nothing further. The comments on the constants and on the unit names also have to change, since they describe the fixed count and credit StepInit with building the names.

@@ -25,13 +25,13 @@
 	/// </summary>
 	public const int INVISIBLE_REST_DAY = 90;
     /// <summary>
-    /// StepInit always builds this many folder unit slots. Loops stop at the slot count, so folder
-    /// data past index 49 is never shown.
+    /// Number of folder unit slots StepInit builds up front. It is not an upper limit: a longer
+    /// folder list makes StepAnimScrollIn add the missing slots before it fills them.
     /// </summary>
     public const int UNIT_FOLDER_MAX = 50;
 	/// <summary>
-	/// StepInit always builds this many panel unit slots. Panel data past index 49 gets no unit,
-	/// and UpdatePanelDate skips it as well.
+	/// Number of panel unit slots StepInit builds up front. It is not an upper limit: a longer
+	/// panel list makes StepAnimPanelOpen add the missing slots before it fills them.
 	/// </summary>
 	public const int UNIT_PANEL_MAX = 50;
 
@@ -67,8 +67,8 @@
 	private const string UNIT_BACK				= "unit_back";			// 戻る.
 
 	/// <summary>
-	/// StepInit appends ",index" to the folder and panel names for each slot, so folder slot 3 is
-	/// created as "unit_folder,3".
+	/// GrowFolderUnitList and GrowPanelUnitList append ",index" to these names for each slot, so
+	/// folder slot 3 is created as "unit_folder,3".
 	/// </summary>
 	private const string UNIT_FOLDER			= "unit_folder";		// フォルダ.
 	private const string UNIT_PANEL				= "unit_panel";			// パネル.
@@ -374,20 +374,9 @@
 		if ( m_UnitBase1.Enable == true )
 		{
 			// パネル
-			m_UnitPanelList = new ComAchievePanelUnitLayout2[UNIT_PANEL_MAX];
-			for ( int i = 0; i < UNIT_PANEL_MAX; i++ )
-			{
-				m_UnitPanelList[ i ] = new ComAchievePanelUnitLayout2( true, m_Screen );
-				// The slot index i is passed as the unit number. CallbackPanelButton stores
-				// info.No as SelectUnitNo.
-				m_UnitPanelList[ i ].CreateUnit( UNIT_PANEL + "," + i, i, m_UnitBase1.DrawLayer, false, m_TouchMgr, CallbackPanelButton );
-				// Only slots that were created join the scroll, but the array keeps all 50 slots,
-				// and later loops call every one of them.
-				if ( m_UnitPanelList[ i ].Enable == true )
-				{
-					m_UnitBase1.AddPanelScrollUnit( m_UnitPanelList[ i ] );
-				}
-			}
+			// Starts from an empty array so that no unit of an earlier screen is carried over.
+			m_UnitPanelList = new ComAchievePanelUnitLayout2[0];
+			GrowPanelUnitList( UNIT_PANEL_MAX );
 			// Sorting runs once after all slots are added, and again whenever visibility changes.
 			m_UnitBase1.SortPanelScrollUnit();
 		}
@@ -400,16 +389,9 @@
 		if ( m_UnitBase2.Enable == true )
 		{
 			// フォルダ
-			m_UnitFolderList = new ComAchieveFolderUnitLayout2[UNIT_FOLDER_MAX];
-			for ( int i = 0; i < UNIT_FOLDER_MAX; i++ )
-			{
-				m_UnitFolderList[ i ] = new ComAchieveFolderUnitLayout2( true, m_Screen );
-				m_UnitFolderList[ i ].CreateUnit( UNIT_FOLDER + "," + i, i, m_UnitBase2.DrawLayer, false, m_TouchMgr, CallbackFolderButton );
-				if ( m_UnitFolderList[ i ].Enable == true )
-				{
-					m_UnitBase2.AddFolderScrollUnit( m_UnitFolderList[ i ] );
-				}
-			}
+			// Starts from an empty array so that no unit of an earlier screen is carried over.
+			m_UnitFolderList = new ComAchieveFolderUnitLayout2[0];
+			GrowFolderUnitList( UNIT_FOLDER_MAX );
 			m_UnitBase2.SortFolderScrollUnit();
 		}
 
@@ -437,6 +419,65 @@
 
 	//----------------------------------------------------------------
 	/**
+	 * @brief	パネルユニットの枠を必要数まで追加.
+	 * @param	count	必要な枠数.
+	 * @return	なし.
+	 */
+	private void GrowPanelUnitList( int count )
+	{
+		// Slots are only added, never removed. A shorter list leaves the surplus slots hidden, and
+		// the next long list reuses them. The caller sorts the scroll afterwards.
+		int start = m_UnitPanelList.Length;
+		if ( count <= start )
+		{
+			return;
+		}
+
+		Array.Resize( ref m_UnitPanelList, count );
+		for ( int i = start; i < count; i++ )
+		{
+			m_UnitPanelList[ i ] = new ComAchievePanelUnitLayout2( true, m_Screen );
+			// The slot index i is passed as the unit number. CallbackPanelButton stores
+			// info.No as SelectUnitNo.
+			m_UnitPanelList[ i ].CreateUnit( UNIT_PANEL + "," + i, i, m_UnitBase1.DrawLayer, false, m_TouchMgr, CallbackPanelButton );
+			// Only slots that were created join the scroll, but the array keeps every slot, and
+			// later loops call every one of them.
+			if ( m_UnitPanelList[ i ].Enable == true )
+			{
+				m_UnitBase1.AddPanelScrollUnit( m_UnitPanelList[ i ] );
+			}
+		}
+	}
+
+	//----------------------------------------------------------------
+	/**
+	 * @brief	フォルダユニットの枠を必要数まで追加.
+	 * @param	count	必要な枠数.
+	 * @return	なし.
+	 */
+	private void GrowFolderUnitList( int count )
+	{
+		// Works like GrowPanelUnitList, with the folder units placed on base2.
+		int start = m_UnitFolderList.Length;
+		if ( count <= start )
+		{
+			return;
+		}
+
+		Array.Resize( ref m_UnitFolderList, count );
+		for ( int i = start; i < count; i++ )
+		{
+			m_UnitFolderList[ i ] = new ComAchieveFolderUnitLayout2( true, m_Screen );
+			m_UnitFolderList[ i ].CreateUnit( UNIT_FOLDER + "," + i, i, m_UnitBase2.DrawLayer, false, m_TouchMgr, CallbackFolderButton );
+			if ( m_UnitFolderList[ i ].Enable == true )
+			{
+				m_UnitBase2.AddFolderScrollUnit( m_UnitFolderList[ i ] );
+			}
+		}
+	}
+
+	//----------------------------------------------------------------
+	/**
 	 * @brief	終了.
 	 * @return	なし.
 	 */
@@ -480,6 +521,13 @@
 		// them all hidden.
 		if ( this.IsFirstStep )
 		{
+			// 枠が足りなければ追加.
+			// Done before the loop below, so that added slots are hidden and filled like the rest.
+			if ( m_FolderList != null )
+			{
+				GrowFolderUnitList( m_FolderList.Length );
+			}
+
 			// 非表示
 			for (int i = 0; i < m_UnitFolderList.Length; i++) {
 				m_UnitFolderList[i].SetRootViewDisp(UnitLayout2.eDISP.INVISIBLE);
@@ -685,6 +733,13 @@
 		// dates are set before the slide-in, so the first visible frame already shows them.
 		if ( this.IsFirstStep )
 		{
+			// 枠が足りなければ追加.
+			// Done before the loop below, so that added slots are hidden and filled like the rest.
+			if ( m_PanelList != null )
+			{
+				GrowPanelUnitList( m_PanelList.Length );
+			}
+
 			// 非表示.
 			for (int i = 0; i < m_UnitPanelList.Length; i++) {
 				m_UnitPanelList[i].SetRootViewDisp(UnitLayout2.eDISP.INVISIBLE);
